A new PatientInfo already carries a date in 入院时间, 手术时间, 出院时间 and 复诊时间, because each starts out as the moment the object was built. Code holding such a record cannot tell a date somebody entered from that placeholder, so an operation or follow-up that was never recorded looks as if it happened today.

Callers should be able to ask, for each of the four dates, whether it has been given a value since the record was created. The dates themselves, their starting values and the serialized form of the record must stay as they are.

The four dates on this entity are plain DateTime values, and the constructor fills them with the current local time. The setters only store what they are given. Once the object exists, nothing in it remembers whether 手术时间 came from a caller or from the constructor, and both cases read back as an ordinary, believable date. For a patient record that is the worst sort of placeholder, since "today" is a perfectly plausible admission or follow-up date.

Take a record built on 5 March 2024 at 10:00 where nobody fills in 手术时间. Reading it gives 5 March 2024, about 10:00. If a user really enters that same date and time, reading gives the same thing. Under the present lines the two objects are indistinguishable. With the new lines the date still reads the same in both, but 已录入手术时间() answers false for the first and true for the second. A record given 1 March 2024 reads back 1 March and also answers true.

The tempting fix is to make the dates nullable or start them at DateTime.MinValue. I rule out both. The data access code assigns sdr.GetDateTime("入院时间") to the property and puts info.手术时间, info.出院时间 and info.复诊时间 straight into the hash it builds, presumably for saving. A nullable type would alter what goes into that hash, and a different starting value would alter what a fresh record hands over. The dates therefore keep their type and their starting value, and the extra knowledge sits beside them.

Comparing a date with a remembered construction time would not be reliable either. A caller may deliberately assign the current time, and that assignment should count as an entry. Recording the act of assignment in the setter gets this right whatever the value is. It also means that assigning DateTime.MinValue counts as entered: the answer concerns whether a value was given, not whether it is sensible, and the class does no validation that I would want to start here.

Serialization needs the most care. The class is marked Serializable, and its private fields are its serialized state, so ordinary new fields would change what is written and could upset the reading of older data. I mark each flag NonSerialized, which leaves the written state exactly as it is. The price is that the flags do not survive a round trip, so I have to choose what a restored object should answer.

That choice decides the sense of the flags. A formatter that restores the object does not run the constructor, and a field it skips is left at false. If the flag meant "entered", every restored record would claim that none of its dates had been given, which is wrong for real data. So the flag means "not entered": the constructor raises it, the setter clears it, and after deserialization it is down. A restored date then counts as entered, which amounts to trusting it the way all code does now. A fresh record that is serialized and read back loses its placeholder marks, and I accept that and say so in the comments.

The same limit applies to records loaded from the database. The loading code assigns through the property, so a loaded 入院时间 counts as entered even if the stored value was once a construction time. The entity has no means of knowing otherwise. The answer is useful between creating a record and saving it, probably in an entry form that wants to ask for a missing date before it is stored.

I expose the answers as methods rather than as extra properties. Grids, binding code and XML serialization commonly pick up public properties by reflection, and four new ones could turn up as columns or elements that nobody asked for. Methods stay out of that. One method per date also lets the compiler check the name, where a single lookup by string would fail only at run time. Each method follows its property: virtual for the three virtual dates, non-virtual for 复诊时间. A derived type that overrides a setter without calling the base one can then override the answer too.

In the constructor the flags are set directly, in the same way as the other fields, so no virtual setter runs while the object is being built. The opening comment also needs correcting, because it says the class has no change tracking and that every private field is exposed through a property. It should describe the four flags and explain why they stay out of the serialized state.

A test should check that a new PatientInfo answers false for all four dates while each date still lies close to the current time. Setting one date should turn only its own answer to true and leave the other three at false. Assigning a date its own current value should also give true. One last case should pass a fresh record through a serializer that works on fields and expect true for every date, so that this deliberate default is pinned down.

@@ -1,7 +1,10 @@
 /*
  * Holds one patient record as a serializable object derived from BaseEntity. It has 32 private
- * fields, each exposed through a get/set property that stores and returns the value unchanged,
- * with no validation or change tracking. The parameterless constructor gives every field a
+ * data fields, each exposed through a get/set property that stores and returns the value
+ * unchanged, with no validation. The four date setters also clear a private 未录入 flag, so that
+ * the 已录入 methods can tell an assigned date from the constructor's placeholder. Those flags are
+ * NonSerialized and stay out of the serialized state; after deserialization every date counts
+ * as entered. The parameterless constructor gives every data field a
  * starting value: 0 for the int, an empty string for each of the 27 strings, and the current local
  * time for the four DateTime values. Because the class is marked Serializable, the private field
  * names and types are part of the serialized state, so renaming or retyping a backing field
@@ -119,7 +122,17 @@
         public virtual DateTime 入院时间 
         {
             get { return _入院时间; }
-            set {  _入院时间 = value; }
+            set {  _入院时间 = value; _入院时间未录入 = false; }
+        }
+
+        [NonSerialized]
+        private bool _入院时间未录入;
+        /// <summary>
+        /// False while 入院时间 still holds the construction time because nothing has assigned it.
+        /// </summary>
+        public virtual bool 已录入入院时间()
+        {
+            return !_入院时间未录入;
         }
         
 
@@ -137,7 +150,17 @@
         public virtual DateTime 手术时间 
         {
             get { return _手术时间; }
-            set {  _手术时间 = value; }
+            set {  _手术时间 = value; _手术时间未录入 = false; }
+        }
+
+        [NonSerialized]
+        private bool _手术时间未录入;
+        /// <summary>
+        /// False while 手术时间 still holds the construction time because nothing has assigned it.
+        /// </summary>
+        public virtual bool 已录入手术时间()
+        {
+            return !_手术时间未录入;
         }
         
 
@@ -146,7 +169,17 @@
         public virtual DateTime 出院时间 
         {
             get { return _出院时间; }
-            set {  _出院时间 = value; }
+            set {  _出院时间 = value; _出院时间未录入 = false; }
+        }
+
+        [NonSerialized]
+        private bool _出院时间未录入;
+        /// <summary>
+        /// False while 出院时间 still holds the construction time because nothing has assigned it.
+        /// </summary>
+        public virtual bool 已录入出院时间()
+        {
+            return !_出院时间未录入;
         }
         
 
@@ -316,7 +349,17 @@
         public  DateTime 复诊时间
         {
             get { return _复诊时间; }
-            set {  _复诊时间 = value; }
+            set {  _复诊时间 = value; _复诊时间未录入 = false; }
+        }
+
+        [NonSerialized]
+        private bool _复诊时间未录入;
+        /// <summary>
+        /// False while 复诊时间 still holds the construction time because nothing has assigned it.
+        /// </summary>
+        public bool 已录入复诊时间()
+        {
+            return !_复诊时间未录入;
         }
         
 
@@ -373,6 +416,12 @@
             _备注 = "";
             _复诊时间 = DateTime.Now;
             _汇报 = "";
+            // Raised here and cleared by the setters. Deserialization skips both this constructor
+            // and these flags, so a restored date counts as entered.
+            _入院时间未录入 = true;
+            _手术时间未录入 = true;
+            _出院时间未录入 = true;
+            _复诊时间未录入 = true;
         }
     }
 }
